For some device classes the operating mode parameter offers none of the choices 0 to 3, yet it is still marked as device-writable whenever the locking bits are clear. Classes 2369 and 752 even show it, so a user gets an editable field with nothing to select from these modes.

The parameter should be read-only whenever the current device class offers none of the four choices. This also applies to classes for which it is hidden. Classes 742 and 743 must keep their present choices and still follow the locking state alone, and visibility must not change for any class.

The calculation takes two inputs. The enumeration in argument0 decides whether the object is visible and which of items 0 to 3 are valid, while the bit set in argument1 decides whether the object is writable. These decisions are made side by side and never look at each other. That is the cause of the problem: the writability condition tests only 0x800, 0x100 and 0x200 on argument1, so it can come out true for an object that has just been left, or is about to be left, without a single valid item in that range.

The item conditions are narrow. Items 0 and 1 are valid only for 742, and items 2 and 3 only for 743. The visibility condition is wider and also accepts 2369 and 752. The existing comment even records that those two values show the object although nothing in the range is enabled further down. An editable field with no mode to pick is misleading, because the writable flag promises an action that the item list does not support.

I considered hiding the object for 2369 and 752 instead. That would remove the contradiction, but it would also override an explicit choice: the visibility condition names both values, so somebody wants the parameter on screen for them. Enabling some items for those classes would be the other way out, but nothing here says which modes such a device supports, and guessing could offer a setting the device rejects. Making the object read-only keeps it on display and claims nothing about the device.

The rule I want is therefore that the object is writable when the three locking bits are clear and at least one of items 0 to 3 is offered. To say this without repeating the numbers, I evaluate the device class once, right after argument0 has been checked, into isDeviceClassGeneric for 742 and isDeviceClassFMR for 743. The names follow the wording already used in the log texts of the item sections. A third flag, isAnyItemOffered, is simply the two combined.

The four item sections then use the same flags. I could leave their if and else blocks alone and only extend the writability condition, but then the list and the writable flag would rest on separate copies of the same comparisons. If someone later gave another class its own modes, they could extend an item section and forget the handling, and the parameter would stay read-only for no visible reason. Passing the flag straight to SetItemValidity keeps the result for every value and ties both decisions to one place.

Take argument0 at 2369 and argument1 at 0. Today all three bit tests pass, so IsDeviceWritable becomes true, while the comparisons with 742 and 743 all fail and the four items are set invalid. With the new condition isUnlocked is still true, but isAnyItemOffered is false, so the object takes the non-writable branch. The items stay invalid exactly as before, and the visibility condition still accepts 2369.

Now take argument0 at 742 and argument1 at 0x0400. The present condition does not test 0x400, so the object is writable, and items 0 and 1 are valid. Afterwards isUnlocked is true and isDeviceClassGeneric is true, so it is still writable with the same two items. If argument1 is 0x0200 instead, the object is not writable either way, because the lock still wins regardless of what is offered.

The rule also reaches classes outside the four visible ones. For those the object is hidden, but with the locking bits clear it is still marked writable today; from now on it is not. I accept this on purpose, since a hidden parameter without a selectable mode has even less reason to be written. An exception for hidden objects would make the rule harder to state and would keep the same contradiction where nobody looks for it. Whether any bulk transfer depends on that flag for hidden objects still has to be checked.

The handling section now reads a decision that comes from argument0, so I check argument0 there as well as argument1. The flags are computed after the first check at the top, so they never read the value ahead of it. The repeated call is in keeping with the item sections, each of which checks the argument it relies on even though it was checked earlier. I leave those calls and the log statements as they are.

Nothing changes for the way the dependency is declared. It is attached in two parameter containers, and one of those declarations passes HD_DeviceClass_4 and STD_LockingState_1, which matches the two inputs used here. No third argument is needed, and the class keeps its name and its order of arguments. The objects that use it simply pick up the stricter writability.

One limit deserves care. This calculation only touches items 0 to 3, so isAnyItemOffered speaks about those four and nothing else. If the enumeration defined a further item that stayed valid for 2369 or 752, the new rule would block writing it too. That is probably not the case for this parameter, but it should be confirmed against its definition. The comments need to follow as well: the header must say that argument0 now influences writability, and the remark that 0x0400 still yields writable is only true when an item is offered.

A test should pin the combinations rather than the flags. With argument1 at 0, the classes 742 and 743 must be writable with exactly items 0 and 1, or exactly items 2 and 3, while 2369 and 752 must be visible, not writable and without any of the four. One value outside these classes should be hidden and not writable. For 742 and 743, each of 0x100, 0x200 and 0x800 on its own must still lock the object, and 0x400 on its own must not.

@@ -1,8 +1,9 @@
 /*
  * Recomputes three aspects of an operating-mode enumeration from two arguments in one pass:
  * visibility and printability, device writability, and which of enum items 0 to 3 are offered.
- * _arguments[0] is an enumeration whose value drives both visibility and item validity.
- * _arguments[1] is a bit set that drives writability. Each group of property changes ends with the
+ * _arguments[0] is an enumeration whose value drives both visibility and item validity. It also
+ * limits writability: while none of items 0 to 3 is offered, the object is read-only.
+ * _arguments[1] is a bit set that locks writing. Each group of property changes ends with the
  * matching attribute name (Validity, Handling, EDDEnumerationlist) passed to
  * calcInfo.CheckAttribute.
  */
@@ -45,9 +46,15 @@
          Log.Debug(this, "IsVisible Dependency: IsHartDeviceNotNMT");
 
          calcInfo.CheckArgument(argument0);
+         // The device class decides which items are offered. Writability and item validity below
+         // both use these flags, so that the object is never writable without an offered item.
+         bool isDeviceClassGeneric = argument0.Value == (ulong)742;
+         bool isDeviceClassFMR = argument0.Value == (ulong)743;
+         bool isAnyItemOffered = isDeviceClassGeneric || isDeviceClassFMR;
+
          // The object is visible and printable only for these four values; any other value hides
          // it and excludes it from printing. Values 2369 and 752 make it visible even though none
-         // of items 0 to 3 is enabled further down.
+         // of items 0 to 3 is enabled further down; the object is read-only in that case.
          if (argument0.Value == (ulong)743 || argument0.Value == (ulong)742 || argument0.Value == (ulong)2369 || argument0.Value == (ulong)752)
          {
             //Device Type is not NMT
@@ -67,11 +74,15 @@
 
          Log.Debug(this, "Parameter: HD_OperatingMode_4 start WriteProtection Dependency");
 
+         calcInfo.CheckArgument(argument0);
          calcInfo.CheckArgument(argument1);
-         // Masks 0x100, 0x200 and 0x800 combine to 0xB00, and the object is writable only if all
+         // Masks 0x100, 0x200 and 0x800 combine to 0xB00, and the object is unlocked only if all
          // three bits are clear. Bits 0x400 and 0x1000 are not tested here, so Value 0x0400 still
-         // yields writable.
-         if (((argument1.Value & 0x800) != 0x800) && ((argument1.Value & 0x100) != 0x100) && ((argument1.Value & 0x200) != 0x200))
+         // counts as unlocked.
+         bool isUnlocked = ((argument1.Value & 0x800) != 0x800) && ((argument1.Value & 0x100) != 0x100) && ((argument1.Value & 0x200) != 0x200);
+         // An unlocked object is writable only if the device class offers at least one of items
+         // 0 to 3. Otherwise there is no operating mode to select and it stays read-only.
+         if (isUnlocked && isAnyItemOffered)
          {
             //beschreibbar
             dataObject.IsDeviceWritable = true;
@@ -91,31 +102,15 @@
          // Items 0 and 1 share one condition and items 2 and 3 share another. For value 742
          // exactly items 0 and 1 are valid, for 743 exactly items 2 and 3, and for every other
          // value all four are invalid.
-         if (argument0.Value == (ulong)742)
-         {
-            //Item ist aktiv
-            dataObject.SetItemValidity(0x0000, true);
-         }
-         else
-         {
-            //Item ist nicht aktiv
-            dataObject.SetItemValidity(0x0000, false);
-         }
+         //Item ist nur bei passender Geräteklasse aktiv
+         dataObject.SetItemValidity(0x0000, isDeviceClassGeneric);
 
 
          Log.Debug(this, "Parameter: HD_OperatingMode_4 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");
 
          calcInfo.CheckArgument(argument0);
-         if (argument0.Value == (ulong)742)
-         {
-            //Item ist aktiv
-            dataObject.SetItemValidity(0x0001, true);
-         }
-         else
-         {
-            //Item ist nicht aktiv
-            dataObject.SetItemValidity(0x0001, false);
-         }
+         //Item ist nur bei passender Geräteklasse aktiv
+         dataObject.SetItemValidity(0x0001, isDeviceClassGeneric);
 
 
          Log.Debug(this, "Parameter: HD_OperatingMode_4 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
@@ -123,31 +118,15 @@
          calcInfo.CheckArgument(argument0);
          // Each SetItemValidity call takes the item's enum value as its first argument, and this
          // dependency touches only items 0 to 3.
-         if (argument0.Value == (ulong)743)
-         {
-            //Item ist aktiv
-            dataObject.SetItemValidity(0x0002, true);
-         }
-         else
-         {
-            //Item ist nicht aktiv
-            dataObject.SetItemValidity(0x0002, false);
-         }
+         //Item ist nur bei passender Geräteklasse aktiv
+         dataObject.SetItemValidity(0x0002, isDeviceClassFMR);
 
 
          Log.Debug(this, "Parameter: HD_OperatingMode_4 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
 
          calcInfo.CheckArgument(argument0);
-         if (argument0.Value == (ulong)743)
-         {
-            //Item ist aktiv
-            dataObject.SetItemValidity(0x0003, true);
-         }
-         else
-         {
-            //Item ist nicht aktiv
-            dataObject.SetItemValidity(0x0003, false);
-         }
+         //Item ist nur bei passender Geräteklasse aktiv
+         dataObject.SetItemValidity(0x0003, isDeviceClassFMR);
 
          //Dynamische enum String-Liste aktualisieren
          calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
